The employee master tests always save the same date of birth (07/03/1990) and date of joining (01/07/2015), so the date handling gets only a weak check. Both days are 12 or less, so nothing confirms that a day above 12 or a leap day survives a save and a reload read day first. The update step also leaves both dates as they were, so it never shows that an update replaces the joining date. The tests should be able to save other dates and should check both of these cases.

The `Save` helper passes every argument to `InsertUpdateEmpDetails` in order, and two of those arguments are fixed: "07/03/1990" as the date of birth and "01/07/2015" as the date of joining. `NewEmployeeWithPhotoIsSavedOpenedAndUpdated` checks them on the reopened page as the selected options "07">07<, "03">March< and "90">1990<, and as a text box holding value="01/07/2015". The helper's own comment says dates are day/month/year.

These checks do catch a plain swap of day and month, because 07 would then come back as July. But both days are 12 or less, so each string is a valid date read either way. A month-first parser can never fail on them. A date such as 29/02/1992 only exists when read day first, and only in a leap year. A joining date such as 25/12/2019 would mean month 25 if read the other way. Neither can be tried today, because `Save` has no way to take another date.

The update step has a similar gap. It saves the same employee again with only a new name and checks only the id in the answer and the name. The joining date is sent unchanged, so the test cannot tell an update that rewrites the dates from one that ignores them.

I want `Save` to take the date of birth and the date of joining as optional parameters, named `birth` and `joined`. Their defaults are the two current strings. Every existing call with four arguments then sends exactly what it sends today, and the checks for 07, March, 1990 and 01/07/2015 still hold. I considered adding a separate save helper for dates, but it would repeat the whole positional argument list, which is long and easy to get out of order. Optional parameters keep one list. I keep the comment about day/month/year and say that 07/03/1990 is now the default birth date, so the comment stays true.

The update step will pass `joined: "15/08/2016"`. It then reads the page once, checks the upper-cased name as before, checks for value="15/08/2016", and checks that value="01/07/2015" no longer appears. The name check stays as strict as it is now; the page is simply read into `page` once instead of inline. The "id~" prefix check on the update's answer also stays.

Then a new test saves a fresh employee with "29/02/1992" and "25/12/2019". It expects the selected options "29">29<, "02">February< and "92">1992<, and expects value="25/12/2019" in the joining box. The two-digit year value follows the "90">1990< pattern the first test already relies on, so I expect "92" for 1992, though that is inferred. I also check the employee id from the answer, as the first test does, so a refusal message is not mistaken for a save.

The first test posts a photo before saving, and the save passes "png" as the photo extension. The save probably expects an uploaded photo to be waiting. To be safe, the new test uploads one too. Instead of copying the bitmap, form and `PhotoUpload.ashx` post, I move them into a `PostPhoto(width, height)` helper that keeps the `IsSuccessStatusCode` assertion. The first test calls `PostPhoto(300, 200)`, so it posts the same 300×200 blank PNG as "me.png", the comment about the 100×100 thumbnail stays true, and no check is lost.

With the present lines, every saved employee has birth 07/03/1990 and joining 01/07/2015, and a day-first parser and a month-first parser pass the same assertions. With the new lines, `Save(0, code, ids, "ravi kumar", "29/02/1992", "25/12/2019")` sends those exact strings in the birth and joining positions. A month-first reading would either fail to save (month 29 and month 25 do not exist) or show a different day, month and year. In the update, the first save shows value="01/07/2015", and after `Save(id, code, ids, "meena s iyer", joined: "15/08/2016")` the page shows value="15/08/2016" and not the old date.

The new test uses its own code from `Site.Unique("T")` and its own `Site.Employee()` ids, so it cannot collide with the duplicate-code check in the first test. Nothing else in the file calls `Save` with other arguments, and the named `joined:` argument keeps the date-of-birth default in place for the update.

@@ -18,15 +18,28 @@
     public class EmployeeMasterTests
     {
         /// <summary>
+        /// Posts a blank PNG of the given size as the photo upload does before a save.
+        /// </summary>
+        internal static void PostPhoto(int width, int height)
+        {
+            MemoryStream png = new MemoryStream();
+            new Bitmap(width, height).Save(png, ImageFormat.Png);
+            MultipartFormDataContent form = new MultipartFormDataContent();
+            form.Add(new ByteArrayContent(png.ToArray()), "photo", "me.png");
+            Assert.True(Site.Post("PhotoUpload.ashx", form).IsSuccessStatusCode);
+        }
+
+        /// <summary>
         /// Saves an employee of the department and designation in ids as the page's save does; returns the answer.
+        /// The date of birth and date of joining default to the ones the checks below expect.
         /// </summary>
-        internal static string Save(int empId, string code, int[] ids, string name)
+        internal static string Save(int empId, string code, int[] ids, string name, string birth = "07/03/1990", string joined = "01/07/2015")
         {
             // Arguments are positional in the page method's order, and ids[1] goes before ids[0].
-            // Dates are day/month/year, so 07/03/1990 comes back as day 07, March, 1990 in the
-            // checks below, and "15/11" as 15 and November. An empId of 0 creates a new employee;
-            // passing the saved id updates it instead.
-            return Site.Call("EmployeeMaster", "InsertUpdateEmpDetails", empId, "T", name, "sn", ids[1], ids[0], "F", "07/03/1990", "01/07/2015", "Street 1", "png",
+            // Dates are day/month/year, so the default birth date 07/03/1990 comes back as day 07,
+            // March, 1990 in the checks below, and "15/11" as 15 and November. An empId of 0 creates
+            // a new employee; passing the saved id updates it instead.
+            return Site.Call("EmployeeMaster", "InsertUpdateEmpDetails", empId, "T", name, "sn", ids[1], ids[0], "F", birth, joined, "Street 1", "png",
                 "040", "98", "a@b.in", code, "BSc", "D1", "Y", "15/11", "SBI", "123", "PAN1", "PF1", "4444", "IFSC1", "R1", 2);
         }
 
@@ -38,13 +51,9 @@
             Assert.Contains("<option value=\"" + ids[0] + "\">", page);
             Assert.Contains("<option value=\"" + ids[1] + "\">", page);
 
-            MemoryStream png = new MemoryStream();
             // The upload is a blank 300×200 PNG, yet the thumbnail checked below is 100×100, so
             // the size doesn't follow the source's aspect ratio.
-            new Bitmap(300, 200).Save(png, ImageFormat.Png);
-            MultipartFormDataContent form = new MultipartFormDataContent();
-            form.Add(new ByteArrayContent(png.ToArray()), "photo", "me.png");
-            Assert.True(Site.Post("PhotoUpload.ashx", form).IsSuccessStatusCode);
+            PostPhoto(300, 200);
 
             string code = Site.Unique("T");
             string[] saved = Save(0, code, ids, "meena iyer").Split('~');
@@ -67,11 +76,31 @@
             using (Image thumb = Image.FromStream(new MemoryStream(new HttpClient().GetByteArrayAsync("http://127.0.0.1:8080/Employee/" + photo).Result)))
                 Assert.Equal(new Size(100, 100), thumb.Size);
 
-            Assert.StartsWith(saved[0] + "~", Save(int.Parse(saved[0]), code, ids, "meena s iyer"));
-            Assert.Contains("value=\"MEENA S IYER\"", Site.Get("EmployeeMaster.aspx?Empcode=" + code));
+            Assert.StartsWith(saved[0] + "~", Save(int.Parse(saved[0]), code, ids, "meena s iyer", joined: "15/08/2016"));
+            page = Site.Get("EmployeeMaster.aspx?Empcode=" + code);
+            Assert.Contains("value=\"MEENA S IYER\"", page);
+            // The update replaces the joining date; the one first saved is no longer shown.
+            Assert.Contains("value=\"15/08/2016\"", page);
+            Assert.DoesNotContain("value=\"01/07/2015\"", page);
             // A new employee (id 0) given a code that is already used is refused with this
             // message, rather than being saved.
             Assert.Equal("Employee code " + code + " is already given to another employee", Save(0, code, ids, "other"));
+        }
+
+        [Fact]
+        public void DatesWithDayAboveTwelveAreReadDayFirst()
+        {
+            int[] ids = Site.Employee();
+            PostPhoto(300, 200);
+            string code = Site.Unique("T");
+            // 29/02/1992 only exists read day first, and in a leap year; 25/12/2019 would be
+            // month 25 read the other way, so neither can round-trip by accident.
+            string[] saved = Save(0, code, ids, "ravi kumar", "29/02/1992", "25/12/2019").Split('~');
+            string page = Site.Get("EmployeeMaster.aspx?Empcode=" + code);
+            Assert.Contains("value=\"" + saved[0] + "\"", page);
+            foreach (string selected in new[] { "\"29\">29<", "\"02\">February<", "\"92\">1992<" })
+                Assert.Contains("<option selected=\"selected\" value=" + selected, page);
+            Assert.Contains("value=\"25/12/2019\"", page);
         }
 
         [Fact]
